When a graph is loaded, saved links whose other end cannot be found are silently thrown away. If a port's config names a Guid that matches no port in the graph, the link is dropped without a trace. The loader cannot tell the user that part of the graph came back unconnected, and it cannot log which links were lost. Processing a graph's queued links should also hand back the links it could not restore: which port read each one and which Guid it was looking for. Existing callers that ignore the result must keep working unchanged.

Today `ReadFromConfig` does not make links. For each Guid in `config.NodePortLinkGuids` it queues a `PendingConnection` holding the reading port and the target Guid. `ProcessPendingConnections(graph)` later walks that static list backwards and skips entries whose port belongs to another graph. For each entry of this graph it removes the entry, looks up the target with `FindPort`, and calls `SageFactory.CreateNodeLink` when a target exists and the pair is not already linked.

The gap is in the lookup. The existing comment says the entry is dropped before the lookup, so a Guid that matches no port "is discarded rather than retried". When `FindPort` returns null, the `oTarget != null` test fails and nothing else happens. The method returns `void`, and the entry is already gone from `ms_oPendingConnections`, so nobody can ever find out that a saved link was lost. This can happen when a node was removed from the config by hand, when a save was only partly written, or when a node type now builds different ports than it saved. The graph just loads with a missing wire.

I want the method to return what it could not restore. The factory is the only caller I know of, and it calls `SageBaseNodePort.ProcessPendingConnections(graph);` as a bare statement. Turning the `void` into a returned list therefore still compiles there, and its behaviour does not change: the result is simply ignored until someone decides to use it. Links are still created in exactly the same cases as before.

Each reported item needs both halves of the entry. The Guid alone says nothing about which node lost the link, and the port alone does not say what it was linked to. `PendingConnection` is a private struct with public fields, and I would rather not expose it or its naming. Instead I add a small public class nested in `SageBaseNodePort`. It takes the port and the target Guid in a constructor and exposes them through read-only `Port` and `TargetGuid` properties. Private `m_o`/`m_sz` fields keep the file's style. A caller can read `Port.Parent` or `Port.Guid` to describe the failure however it likes.

I considered two other ways. One is to keep unresolved entries in the static list so they are retried later. That contradicts the deliberate "discarded rather than retried" choice, and it would let the shared list grow with entries that will never match. The other is to collect failures in a second static list that callers drain. That repeats the shared-state problem the pending list already has: entries from different graphs would mix, and someone has to remember to clear them. A fresh list returned from the call that produced it has neither problem.

Order needs care. The loop runs from `Count - 1` down to 0 so that `RemoveAt(i)` does not shift entries still to be visited. A plain `Add` would therefore build the list in reverse queue order. I use `Insert(0, …)` so the returned list follows the order in which the entries were queued. That is the order the configs were read, which is what a log message should follow. Graphs are small enough that front insertion costs nothing worth worrying about.

Take an example. Output A saved the Guids "g-b" and "g-x", the graph holds an input B whose Guid is "g-b", and no port has "g-x". Reading A queues A→g-b and then A→g-x. Today the loop visits A→g-x first, finds nothing and does nothing. It then links A to B and returns nothing, so the lost link is invisible. With the change, the same link A–B is made, and the method returns a list of one item whose `Port` is A and whose `TargetGuid` is "g-x".

A second example shows the ordering. Port P queues "g-1" and later port Q queues "g-2", and neither Guid exists. The loop visits Q's entry first and the list becomes [Q]. It then visits P's and, with insertion at the front, the list becomes [P, Q]. That matches the queue order.

Some entries stay unreported. An entry whose port has no parent has a null `Graph`, so it never passes the `!= graph` test. It stays in the static list as before and is never returned. I extend the static field's comment to say so. Entries belonging to other graphs are not returned either. They are still left for their own call, and that call reports them.

Duplicates: if `ReadFromConfig` runs twice on the same port, the same Guid is queued twice. If it resolves, the `GetLink` check still stops a second link. If it does not resolve, both entries are reported, because each one really was queued and dropped. I do not merge them, since reporting what happened seems more honest than guessing which entry was meant. A target that is found but would fail `CanLink` is outside this task. It is still passed to `CreateNodeLink` exactly as today, and it is not counted as unresolved, because the Guid did match a port.

The null check on `oTarget` moves into its own branch, which records the entry and continues. After that branch the target is known to be non-null, so the remaining condition only needs `GetLink(oTarget) == null`. The paired-save comment above it stays true. Several comments would become false or incomplete: the file header, the method's summary, the inline note about discarding, and the remark in `ReadFromConfig` that only mentions links being made later. I update all of them to say that unmatched Guids are returned.

A test should load a graph where one saved Guid has no port and check that the returned list holds exactly that port and Guid. It should check that links which did resolve are still created, and that a fully resolvable graph returns an empty list rather than null. It should queue two unresolved entries from different ports and check that they come back in queue order. It should confirm that entries for a second graph are neither returned nor consumed by the first graph's call. Finally, a paired save where both ends list each other should produce one link and no unresolved entries.

@@ -4,7 +4,8 @@
  * an input only stores it. Loading reads the Guid, type and flag and queues the Guid of each
  * linked port in a static list that all ports share. ProcessPendingConnections later resolves a
  * graph's queued entries by searching that graph's ports and creates the missing links through
- * SageFactory. Saving records, for each link, the Guid of the port at its other end.
+ * SageFactory; it returns the entries whose Guid matched no port, so a loader can report the
+ * links it could not restore. Saving records, for each link, the Guid of the port at its other end.
  */
 using System.Collections.Generic;
 
@@ -26,9 +27,35 @@
         }
 
         /// <summary>
+        /// A queued link that ProcessPendingConnections could not restore: the port that read it
+        /// and the Guid it saved for the other end, which matched no port in the graph.
+        /// </summary>
+        public class UnresolvedConnection
+        {
+            private ISageNodePort m_oPort;
+            private string m_szTargetGuid;
+
+            public UnresolvedConnection(ISageNodePort port, string targetGuid)
+            {
+                m_oPort = port;
+                m_szTargetGuid = targetGuid;
+            }
+
+            public ISageNodePort Port
+            {
+                get { return m_oPort; }
+            }
+
+            public string TargetGuid
+            {
+                get { return m_szTargetGuid; }
+            }
+        }
+
+        /// <summary>
         /// Static, so entries from every port and graph share one list. An entry stays until
         /// ProcessPendingConnections runs for the graph its port belongs to; a port with no parent
-        /// has a null Graph, so its entries never match.
+        /// has a null Graph, so its entries never match and are never reported as unresolved.
         /// </summary>
         private static List<PendingConnection> ms_oPendingConnections = new List<PendingConnection>();
 
@@ -50,10 +77,14 @@
         }
 
         /// <summary>
-        /// Links read from configs are kept until the whole graph exists, then made here.
-        /// </summary>
-        public static void ProcessPendingConnections(ISageGraph graph)
-        {
+        /// Links read from configs are kept until the whole graph exists, then made here. Returns
+        /// the entries of this graph whose target Guid matched no port, in the order they were
+        /// queued; the list is empty when every link was restored.
+        /// </summary>
+        public static List<UnresolvedConnection> ProcessPendingConnections(ISageGraph graph)
+        {
+            List<UnresolvedConnection> oUnresolved = new List<UnresolvedConnection>();
+
             // Walks backwards so that RemoveAt(i) does not shift the entries still to be visited.
             for (int i = ms_oPendingConnections.Count - 1; i >= 0; --i)
             {
@@ -66,20 +97,30 @@
                 }
 
                 // The entry is dropped before the lookup, so a Guid that matches no port in this
-                // graph is discarded rather than retried.
+                // graph is not retried; it is handed back in the returned list instead.
                 ms_oPendingConnections.RemoveAt(i);
 
                 ISageNodePort oTarget = FindPort(graph, oPending.m_szTargetGuid);
+
+                if (oTarget == null)
+                {
+                    // Inserted at the front because the loop runs backwards, so the list keeps
+                    // the order in which the entries were queued.
+                    oUnresolved.Insert(0, new UnresolvedConnection(oPending.m_oPort, oPending.m_szTargetGuid));
+                    continue;
+                }
 
                 // When both ends saved the same link, each queued the other's Guid. The GetLink
                 // check then skips the second entry once the pair is already linked. Example:
                 // output A and input B each list the other's Guid, and whichever entry is reached
                 // first makes the link.
-                if (oTarget != null && oPending.m_oPort.GetLink(oTarget) == null)
+                if (oPending.m_oPort.GetLink(oTarget) == null)
                 {
                     SageFactory.CreateNodeLink(SageNodeLinkType.Base, oPending.m_oPort, oTarget);
                 }
             }
+
+            return oUnresolved;
         }
 
         /// <summary>
@@ -297,7 +338,8 @@
             m_bSingleLink = Config.Bools.Get("SingleLink", m_bSingleLink);
 
             // Links are only queued here because the other port may not exist yet;
-            // ProcessPendingConnections makes them later.
+            // ProcessPendingConnections makes them later, and hands back those whose Guid matches
+            // no port in the graph.
             for (int i = 0; i < config.NodePortLinkGuids.Count; ++i)
             {
                 PendingConnection oPending = new PendingConnection();
